The overlap test takes its two rules from Display_Detail by row position and assumes the first row is the April rule. Its Rule_Error1 checks therefore depend on an order nothing promises. Identify the rules reliably, and cover Rule_Error3 excluding either rule.

The overlap test inserts two rules for guard 302: an April rule with card 3311 and a June rule with card 3312. It then reads `a` from `detail.Rows[0]` and `b` from `detail.Rows[1]` of `Display_Detail("302")`. The Rule_Error1 checks treat `a` as the April rule. The clearest case is `Rule_Error1("1404/04/10", "1404/04/12", 3311, a)`, which must be empty because it leaves out the April rule itself. Nothing in the test fixes the order that `Display_Detail` returns. It probably follows insertion order today, but that is luck.

Suppose the rows come back newest first. Then `a` is the June rule. The "never clashes with itself" call returns the April rule as one row, so `Assert.Empty` fails. The companion call with `b` returns nothing, so `Assert.Single` fails as well. The logic under test is correct in that case, and the test still fails.

I want to pick each rule by its card instead, using the file's own `Row` helper on `CardID`. That helper trims padded card columns and throws if a card appears twice. Sorting the rows by ID would also pin the order, but it would quietly assume IDs grow with insertion. Choosing by card states the intent directly: `a` is card 3311 and `b` is card 3312. I also assert that there are exactly two rows and that the two IDs differ, so a broken setup fails with a clear message.

The Rule_Error3 check has a related weakness. It reads `Rows[0]` before asserting `Single`, so an empty result ends in an index error instead of an assertion message. It also only tests leaving out `a`. I will assert the count first, then the ID. I will also exclude `b` over the same span, which should return `a`. Finally, a span of 04/10–04/12 with `a` left out touches only the excluded rule, so it must return nothing. These cases together show that the exclusion works in both directions and does not merely drop the first match.

@@ -163,8 +163,12 @@
             Rules rules = new Rules();
             rules.Insert("302", "1404/04/01", "1404/04/30", "3311");
             rules.Insert("302", "1404/06/01", "1404/06/30", "3312");
+            // The rules are picked by card, not by row position, since nothing promises the order
+            // Display_Detail returns them in; a is the April rule and b the June rule.
             DataTable detail = rules.Display_Detail("302");
-            int a = (int)detail.Rows[0]["ID"], b = (int)detail.Rows[1]["ID"];
+            Assert.Equal(2, detail.Rows.Count);
+            int a = (int)Row(detail, "CardID", 3311)["ID"], b = (int)Row(detail, "CardID", 3312)["ID"];
+            Assert.NotEqual(a, b);
 
             // By card: overlapping the end, holding the rule, apart, another card.
             Assert.Single(rules.Rule_Error("1404/04/20", "1404/05/10", 3311).Rows);
@@ -181,9 +185,16 @@
             Assert.Equal(2, rules.Rule_Error2("1404/04/30", "1404/06/01", 302).Rows.Count);
             Assert.Empty(rules.Rule_Error2("1404/05/01", "1404/05/31", 302).Rows);
             Assert.Empty(rules.Rule_Error2("1404/04/01", "1404/04/30", 303).Rows);
-            // Rule_Error3 leaves out the given ID and returns the other overlapping rule.
-            Assert.Equal(b, (int)rules.Rule_Error3("1404/04/15", "1404/06/15", 302, a).Rows[0]["ID"]);
-            Assert.Single(rules.Rule_Error3("1404/04/15", "1404/06/15", 302, a).Rows);
+            // Rule_Error3 leaves out the given ID and returns the other overlapping rule, whichever
+            // of the two is left out.
+            DataTable others = rules.Rule_Error3("1404/04/15", "1404/06/15", 302, a);
+            Assert.Single(others.Rows);
+            Assert.Equal(b, (int)others.Rows[0]["ID"]);
+            others = rules.Rule_Error3("1404/04/15", "1404/06/15", 302, b);
+            Assert.Single(others.Rows);
+            Assert.Equal(a, (int)others.Rows[0]["ID"]);
+            // A span touching only the left-out rule finds nothing.
+            Assert.Empty(rules.Rule_Error3("1404/04/10", "1404/04/12", 302, a).Rows);
         }
 
         [Fact]
